Discount amounts on a purchasing document come back with every decimal place the percentage produces, so a foreign subtotal of 10.01 at 33 percent gives -3.3033, which cannot be posted or paid as money. Callers should be able to set an optional DiscountDecimals on the document, giving the number of decimal places. Both the base and the foreign discount amount should then round to it, with halves going away from zero. When it is left unset, both amounts must stay exactly as they are today. A number of places that decimal rounding does not support may fail when a discount is read.

Both discount getters multiply their subtotal by the percentage over 100, flip the sign and return the result. Nothing limits the number of places in the product, and the comment in the foreign getter says so outright: it is not rounded. That is fine for a raw calculation, but the sign is flipped precisely so that the value can be added to the subtotal, which means it is meant to be used as an amount of money.

Two inputs show the effect. With SubTotalF at 10.01 and DiscountPerc at 33, DiscountAmtF reads -3.3033. With SubTotal at 50.50 and DiscountPerc at 5, DiscountAmt reads -2.525, and adding that to the subtotal leaves 47.975. Any caller that wants a payable figure has to round for itself, and two callers that pick different midpoint rules end up a cent apart on the same document.

I don't want to round unconditionally. Some callers probably add the unrounded amount to other figures and round only at the end, and a fixed two places would be wrong for currencies that use none or three. So the precision becomes a nullable int, DiscountDecimals, that starts as null. Null means no rounding at all, so a document that never sets it returns the same -3.3033 and -2.525 as now. A plain int would need a magic value for that case, since 0 is a legitimate request for whole units.

For the midpoint I choose away from zero. The default mode of Math.Round sends halves to the even digit, which would turn 2.525 into 2.52, and people checking an invoice by hand usually expect 2.53. With DiscountDecimals at 2, the second example therefore reads -2.53 and the discounted subtotal becomes 47.97, while the first example reads -3.30. Rounding happens before the sign flip, but because this mode is symmetric around zero, rounding afterwards would give the same figures. A negative subtotal is likewise the mirror image of the positive one.

The rule belongs in one place. The two getters already repeat the same percentage arithmetic, and repeating a rounding mode in each as well would invite the base and foreign amounts to drift apart. A small private helper takes the raw product and returns it untouched or rounded, and each getter passes its product through it. I leave the arithmetic itself alone, so the percentage test and the sign handling keep their present form.

There is one setting for both amounts, not one per currency. That is a limit for a document whose two currencies use different numbers of places, but the percentage is shared in the same way, and a second property can be added later without disturbing this one. I also don't derive the precision from the currency code, because that would need a table of currencies that has no business in a header object.

The setter stores what it is given, in keeping with the header comment's statement that setters make no checks. Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException otherwise, so a bad value such as -1 surfaces when a discount is read and not when it is assigned. The property's comment should say this. When the percentage is zero or negative the getters never reach the product, so the result is still 0 and even a bad precision goes unnoticed. The header comment on derived values and the comment claiming the product is not rounded both need to mention the new setting, otherwise they become misleading.

A test should pin the unset case first: -3.3033 and -2.525 exactly. Then, with 2 places, -3.30 and -2.53, the latter guarding the midpoint rule. With 0 places, 150 at 5 percent should move from -7.5 to -8. Setting the property back to null should restore the unrounded figures, since nothing rounded is ever stored, and -1 with a positive percentage should throw on read.

@@ -3,7 +3,8 @@
  * base and foreign currency, free-text slots, conversion flags and the list of lines. Every setter
  * stores what it is given with no checks, so values stay consistent only if callers keep them so.
  * Three values are derived rather than stored: DiscountAmt and DiscountAmtF, computed from
- * DiscountPerc and the matching subtotal on each read, and LineCount, taken from the current Lines
+ * DiscountPerc, the matching subtotal and the optional DiscountDecimals on each read, and
+ * LineCount, taken from the current Lines
  * list. ExchangeRate is stored but never applied here, so base and foreign figures are each
  * assigned separately.
  */
@@ -131,6 +132,11 @@
         /// </summary>
         decimal discountPerc = 0;
         /// <summary>
+        /// Nullable, so "do not round" is told apart from rounding to 0 decimal places. It starts
+        /// as null, which leaves both discount amounts unrounded.
+        /// </summary>
+        int? discountDecimals = null;
+        /// <summary>
         /// The weights are stored as given. They are not summed from Lines.
         /// </summary>
         decimal netitemweight = 0;
@@ -368,9 +374,10 @@
                 // A zero or negative percentage gives no discount.
                 if (discountPerc > 0)
                 {
-                    // The product is not rounded. For example, SubTotalF 10.01 with DiscountPerc
-                    // 33 gives 3.3033 before the sign is flipped.
-                    discountAmt = subTotalF * (discountPerc / 100);
+                    // The product is rounded only when DiscountDecimals is set. For example,
+                    // SubTotalF 10.01 with DiscountPerc 33 gives 3.3033 before the sign is
+                    // flipped, or 3.30 with DiscountDecimals 2.
+                    discountAmt = RoundDiscount(subTotalF * (discountPerc / 100));
                 }
                 // Returned as a negative amount, for example SubTotalF 200 with DiscountPerc 10
                 // gives -20.
@@ -525,7 +532,8 @@
                     // The factor is applied to SubTotal exactly as DiscountAmtF applies it to
                     // SubTotalF. With 12.5 percent on 80 the result is 10, because decimal
                     // arithmetic keeps 0.125 exact.
-                    discountAmt = subTotal * (discountPerc / 100);
+                    // DiscountDecimals, when set, rounds this amount by the same rule as well.
+                    discountAmt = RoundDiscount(subTotal * (discountPerc / 100));
                 }
                 // The sign is flipped so the value can be added directly to SubTotal. For example,
                 // 150 plus -7.5 gives the discounted 142.5.
@@ -533,6 +541,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places for DiscountAmt and DiscountAmtF, or null for no rounding. The
+        /// setter does not check it: a value outside 0 to 28 makes the discount getters throw when
+        /// DiscountPerc is above zero.
+        /// </summary>
+        public int? DiscountDecimals
+        {
+            get { return discountDecimals; }
+            set { discountDecimals = value; }
+        }
+
+        /// <summary>
+        /// Shared by both discount getters so that they always round alike. Halves go away from
+        /// zero: 2.525 at 2 decimal places gives 2.53.
+        /// </summary>
+        private decimal RoundDiscount(decimal amount)
+        {
+            if (!discountDecimals.HasValue)
+            {
+                return amount;
+            }
+            return Math.Round(amount, discountDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         public decimal NetItemWeight
         {
             get { return netitemweight; }
